The speech tests feed Clara's TTS service nothing but silence. They check a clip's length, rate and name and which sentence is reported, but never what is in the audio. A reply decoded into the wrong sample values, or one sentence announced over another's sound, would still pass.

Let the tests supply recognisable audio, and check that a decoded chunk holds the samples it was given. Also check that several chunks in a row each play their own audio in order and on time, and that the reply after a skip is heard with its own sound. Keep every existing check.

The only way these tests make speech audio today is Pcm, which takes a byte count and returns the Base64 of a zeroed buffer. That is convenient for controlling duration, since 48000 bytes are 24000 samples and so one second at 24000 Hz. It also means every chunk handed to HandleAudioChunk with such a payload is silent, and two chunks of equal length are identical in content.

The consequence shows first in the test that turns a chunk into a clip. Right after the call it compares the sample count, the frequency and the length with 24000, 24000 and 1, and then looks at the name prefix. All of that describes the container. None of it says whether the 24000 values inside have anything to do with the bytes that went in, and with silence no further assertion could say much either.

Zero is the one value that survives almost any decoding mistake. Take a sample of 1100, which is 0x044C and is stored low byte first as 4C 04. A decoder that swaps the bytes reads 0x4C04, which is 19460. Feed the same decoder a zero sample and it still yields zero. Wrong scaling and lost signs hide in the same way, so a silent payload proves the length arithmetic and nothing else.

The skip test has the related weakness of identity. "Eins.", "Zwei.", "Drei." and "Neue Antwort." all carry the same Pcm(48000) payload, and the test compares only the sentences reported as playing. If the service announced "Neue Antwort." while the source still played the buffer of a discarded sentence, the list would read the same and the test would pass. What the user hears is the sound, so that is worth pinning as well as the text.

The recording test already contains the right material. It builds samples that step by 37 and wrap within -10000 to 9999, writes them to a WAV file and feeds them to the microphone. I move that expression into a shared helper, Ramp, and give it a first index with a default of zero. The recording test then asks for Ramp(16000) and gets exactly the values it computes now, so its input does not change.

The starting index is what makes sentences distinguishable. Since 37 shares no factor with 20000, two ramps whose starts differ by less than 20000 differ at every position. Starting at 0 the first sample is -10000, at 1000 it is 7000, at 2000 it is 4000 and at 3000 it is 1000. A mix-up therefore fails on the very first sample rather than depending on some lucky spot in the middle.

I keep Pcm with a byte count as it stands and add an overload that takes samples. Silence is still the clearest input where only duration or emptiness matters, and replacing it everywhere would touch tests that gain nothing. The conversion from samples to bytes is the same one Wav16k performs, so both go through a small Bytes helper and the two kinds of test audio cannot drift apart in layout.

For the comparison I read the clip with GetData and scale each float by 32768. I allow one step either way. If the service divides by 32768, 1100 comes back as 1100; if it divides by 32767, it comes back as about 1100.03, and the extreme of -10000 as about -10000.3. Both are reasonable conventions and I do not want the tests to choose between them. A byte swap or a wrong factor lands far outside that margin. The helper compares lengths first, so a truncated clip fails with a clear message and not with an index error.

An alternative is to call whatever decodes the audio directly and compare arrays. I prefer to stay with HandleAudioChunk and the clip delivered by OnAudioClipStarted, because that covers the whole path from payload to the clip that is really started. It also needs no knowledge of how the service is divided inside, beyond the handler names the tests already use.

Timing of the read matters, because a played clip is freed afterwards. In the single-chunk test the clip is available immediately after the call, so I compare there, before anything waits. Where several clips follow one another I copy the samples inside the started handler. Holding only the clip references and inspecting them at the end would probably mean reading destroyed objects.

With the values in place, a new test can cover the plain case of a reply with three sentences. It sends 12000, 24000 and 12000 samples, thus half a second, one second and half a second, each with its own ramp. The uneven lengths are deliberate: equal ones could not reveal a clip scheduled by its neighbour's duration. Directly after sending, only "Eins." may have started; once the response has run out, the sentences must read "Eins.", "Zwei.", "Drei." and each recorded buffer must match its own input.

The same test pins when the clips begin. The second start has to lie between 0.49 and 0.6 seconds after the first, and the third between 0.99 and 1.1 seconds after the second. The lower bounds leave room for float rounding while ruling out overlap that anyone would notice. The upper bounds tolerate the queue noticing an ended clip a few frames late, and still fail on a real pause. The wait of 2.3 seconds covers two seconds of audio plus those handovers, after which completion must have been raised.

I leave function marks out of the new test. Whether a mark on a later chunk counts from that chunk or from the start of the whole reply is a question about the service that I would have to check first, and guessing at it would blur what this test is for. The single-chunk test keeps its mark at 0.5 seconds, and only the payload under it changes from silence to a ramp of the same length.

In the skip test the four chunks get starts of 0, 1000, 2000 and 3000 and stay one second long, so the flow around Skip is unaffected. Exactly two buffers should be captured, the first matching "Eins." and the second matching "Neue Antwort.", whose first sample is 1000. Under the present lines both buffers would be 24000 zeros and interchangeable. The sentence comparison stays as it is, so the test now ties what is announced to what is played. GetData is ordinary engine API, but since the clips here come from the test engine, it still has to be checked that it returns the stored samples there.

@@ -37,6 +37,41 @@
         /// </summary>
         static string Pcm(int bytes) => Convert.ToBase64String(new byte[bytes]);
 
+        /// <summary>
+        /// Base64 of the given samples as 16-bit audio, for tests that check what is heard and not
+        /// only how long it lasts.
+        /// </summary>
+        static string Pcm(short[] samples) => Convert.ToBase64String(Bytes(samples));
+
+        static byte[] Bytes(short[] samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
+
+        /// <summary>
+        /// Recognisable audio: values step by 37 and wrap within -10000 to 9999. For example, i =
+        /// 300 gives 11100 % 20000 - 10000 = 1100. Ramps that start at different indices less than
+        /// 20000 apart differ in every sample.
+        /// </summary>
+        static short[] Ramp(int count, int first = 0) =>
+            Enumerable.Range(first, count).Select(i => (short)(i * 37 % 20000 - 10000)).ToArray();
+
+        /// <summary>Copies the samples out of a mono clip, which must not have been freed yet.</summary>
+        static float[] Samples(AudioClip clip)
+        {
+            var data = new float[clip.samples];
+            clip.GetData(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares clip samples with the 16-bit audio they came from. One step of tolerance
+        /// accepts a division by 32768 as well as by 32767.
+        /// </summary>
+        static void AssertHeard(short[] expected, float[] heard)
+        {
+            Assert.Equal(expected.Length, heard.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(heard[i] * 32768f, expected[i] - 1f, expected[i] + 1f);
+        }
+
         [Fact]
         public void RecordedClipIsTranscribedAndSentAsTheNextMessage()
         {
@@ -64,9 +99,8 @@
             // A unique temp file feeds the microphone, and the previous source path is restored in
             // finally.
             string source = Path.Combine(Path.GetTempPath(), "clara-mic-" + Guid.NewGuid().ToString("N") + ".wav");
-            // Values step by 37 and wrap within -10000 to 9999. For example, i = 300 gives 11100 %
-            // 20000 - 10000 = 1100.
-            var heard = Enumerable.Range(0, 16000).Select(i => (short)(i * 37 % 20000 - 10000)).ToArray();
+            // One second of known samples at 16000 Hz.
+            var heard = Ramp(16000);
             File.WriteAllBytes(source, Wav16k(heard));
             string before = Microphone.SourceWavPath;
             Microphone.SourceWavPath = source;
@@ -109,7 +143,7 @@
         /// </summary>
         static byte[] Wav16k(short[] samples)
         {
-            var data = samples.SelectMany(BitConverter.GetBytes).ToArray();
+            var data = Bytes(samples);
             var head = new List<byte>();
             void Add(string s) => head.AddRange(System.Text.Encoding.ASCII.GetBytes(s));
             Add("RIFF"); head.AddRange(BitConverter.GetBytes(36 + data.Length)); Add("WAVEfmt ");
@@ -181,8 +215,11 @@
 
             // The one-second clip carries one mark 0.5 seconds in, which should fire within 20 ms
             // of that point.
-            Call(tts, "HandleAudioChunk", Pcm(48000), "Hallo.", new[] { new ClaraFunctionMark { TimeSeconds = 0.5f, FunctionCall = "[[point:target=Lamp]]" } });
+            var spoken = Ramp(24000);
+            Call(tts, "HandleAudioChunk", Pcm(spoken), "Hallo.", new[] { new ClaraFunctionMark { TimeSeconds = 0.5f, FunctionCall = "[[point:target=Lamp]]" } });
             Assert.Equal((24000, 24000, 1f), (clip.samples, clip.frequency, clip.length));
+            // The clip is freed once it has played, so its samples are compared right away.
+            AssertHeard(spoken, Samples(clip));
             Assert.StartsWith("TTS_", clip.name);
             Assert.True(tts.IsPlaying);
             Call(tts, "HandleAudioComplete");
@@ -193,6 +230,42 @@
             Assert.Equal(new[] { "playing Hallo.", "queued Hallo.", "scheduled [[point:target=Lamp]]", "ready [[point:target=Lamp]]", "complete" }, events);
             Assert.InRange(ready - start, 0.499f, 0.52f);
             Assert.True(clip == null, "the played clip is freed");
+        }
+
+        [Fact]
+        public void ConsecutiveChunksPlayTheirOwnAudioOneAfterTheOther()
+        {
+            BuildScene();
+            var tts = Find<ClaraTTSService>();
+            var sentences = new List<string>();
+            var starts = new List<float>();
+            var audio = new List<float[]>();
+            bool complete = false;
+            tts.OnSentencePlaybackStarted += sentences.Add;
+            // Samples are copied as each clip starts, because played clips are freed.
+            tts.OnAudioClipStarted += c => { starts.Add(Time.unscaledTime); audio.Add(Samples(c)); };
+            tts.OnSpeechComplete += () => complete = true;
+
+            // Half a second, one second and half a second at 24000 Hz. The uneven lengths show
+            // that each clip waits for the one before it.
+            short[] first = Ramp(12000), second = Ramp(24000, 1000), third = Ramp(12000, 2000);
+            Call(tts, "HandleAudioChunk", Pcm(first), "Eins.", null);
+            Call(tts, "HandleAudioChunk", Pcm(second), "Zwei.", null);
+            Call(tts, "HandleAudioChunk", Pcm(third), "Drei.", null);
+            Call(tts, "HandleAudioComplete");
+            Assert.Equal(new[] { "Eins." }, sentences);
+            Assert.False(complete);
+            Engine.Wait(2.3f);
+
+            Assert.True(complete);
+            Assert.Equal(new[] { "Eins.", "Zwei.", "Drei." }, sentences);
+            Assert.Equal(3, audio.Count);
+            AssertHeard(first, audio[0]);
+            AssertHeard(second, audio[1]);
+            AssertHeard(third, audio[2]);
+            // The upper bounds leave the queue a few frames to notice that a clip has ended.
+            Assert.InRange(starts[1] - starts[0], 0.49f, 0.6f);
+            Assert.InRange(starts[2] - starts[1], 0.99f, 1.1f);
         }
 
         [Fact]
@@ -231,18 +304,24 @@
             var tts = Find<ClaraTTSService>();
             var ai = Find<ClaraAIService>();
             var played = new List<string>();
+            var audio = new List<float[]>();
             tts.OnSentencePlaybackStarted += played.Add;
-
-            Call(tts, "HandleAudioChunk", Pcm(48000), "Eins.", null);
-            Call(tts, "HandleAudioChunk", Pcm(48000), "Zwei.", null);
+            tts.OnAudioClipStarted += c => audio.Add(Samples(c));
+
+            // Each sentence lasts one second and has audio of its own.
+            Call(tts, "HandleAudioChunk", Pcm(Ramp(24000)), "Eins.", null);
+            Call(tts, "HandleAudioChunk", Pcm(Ramp(24000, 1000)), "Zwei.", null);
             // Skip discards the rest of the response: "Zwei." and "Drei." never start, but "Neue
             // Antwort." after HandleAudioComplete plays.
             tts.Skip();
-            Call(tts, "HandleAudioChunk", Pcm(48000), "Drei.", null);
+            Call(tts, "HandleAudioChunk", Pcm(Ramp(24000, 2000)), "Drei.", null);
             Call(tts, "HandleAudioComplete");
-            Call(tts, "HandleAudioChunk", Pcm(48000), "Neue Antwort.", null);
+            Call(tts, "HandleAudioChunk", Pcm(Ramp(24000, 3000)), "Neue Antwort.", null);
             Engine.Wait(0.2f);
             Assert.Equal(new[] { "Eins.", "Neue Antwort." }, played);
+            Assert.Equal(2, audio.Count);
+            AssertHeard(Ramp(24000), audio[0]);
+            AssertHeard(Ramp(24000, 3000), audio[1]);
             Assert.True(ai.IsTTSEnabled);
 
             // Muting also stops playback, turns TTS off on the AI service and makes later chunks
